A connection's membership in a game table is one-way today. Once a connection has called JoinGame it stays in that game's broadcast group until it disconnects. Calling JoinGame for a second game leaves it receiving the first game's StateSync traffic too. Nothing tells the table which human seats actually have someone connected, and a client that misses messages cannot catch up without joining again. We want connections to be able to leave a table and switch cleanly between tables. Players should see when a seat comes online or loses its last connection, and an already-joined client should be able to ask for a fresh catch-up.

Right now JoinGame does three things. It writes "gameId" and "playerId" into Context.Items, adds the connection to the group named after the game, and sends the caller a catch-up: PhaseChanged with the phase, round, timer end and order board, then StateSync, then the recent EventFeed entries. No part of the hub ever takes a connection out of a group, and no part ever clears those Items. The doc comment on the id properties says the ids are "set only by JoinGame", and that is accurate. It also means the only way out of a table is to drop the connection.

That is a real gap. Suppose a connection joins "g1" as "p1" and later calls JoinGame("g2", "p1"). Items now point at g2, so every action the client takes goes to g2. But the connection is still a member of group g1. When another player in g1 submits a procurement, the hub sends StateSync for g1's state to the whole g1 group, and this client receives it while it believes it is sitting at g2. The client has no reliable way to tell the two streams apart. An anonymous caller that re-joins the same game with a different playerId argument gets a milder version of the same mix-up: the stored id changes, but nothing records that the old seat was given up.

The second gap is presence. The hub knows each connection's seat, but nobody else does. Other players have no signal that a human seat is actually connected. A seat whose only tab has closed looks the same as one that is thinking. The table should be told when a player's first connection arrives and when its last connection goes. One player can hold several connections, for example two browser tabs, so presence has to be counted per player, not per connection. Otherwise closing one tab would announce a departure while the other tab is still playing.

The third gap is catch-up. The catch-up sequence lives inline in JoinGame. A client that suspects it missed something has to call JoinGame again, which also re-adds it to the group. I want that sequence pulled into one private helper that both JoinGame and a new Resync call use. Resync needs the connection to be joined and the game to exist. It does not require an active seat, because JoinGame itself never required one and a client may still want the view.

For presence I am keeping a static dictionary keyed by (game id, player id). Each value is the set of connection ids currently joined under that seat, and every access is guarded by one static lock. It has to be static because hub instances are created per call. I considered a ConcurrentDictionary with per-set locks. That design has a known race: a removal can delete the key while another thread holds the old set and is about to add to it, which orphans the connection. Presence changes only on join, leave and disconnect, which are rare next to game traffic, so a single lock costs nothing and makes add-and-count and remove-and-drop atomic. AddConnection returns true only when this connection is new and the set's count is exactly one. RemoveConnection returns true only when it removed this connection and the set is now empty, and in that case it drops the key. That way the key list itself is the list of online players.

The leave path goes into one private LeaveCurrentAsync. It reads both ids, clears them from Items, removes the connection from the game's group, and sends "PlayerDisconnected" to the remaining group if that was the seat's last connection. The group is left before the broadcast, so the leaving connection does not hear its own departure. LeaveGame wraps this and returns NOT_JOINED when no game is stored, with the same text TryGetSeat uses. After a leave, GameId and PlayerId read as null again, so every seat action refuses with NOT_JOINED. That matches the state before the first join. The doc comment on those properties has to say they are now also cleared by LeaveGame or by joining another seat.

JoinGame needs the resolved seat id before it writes anything, so the claim precedence moves into a local. The order stays the NameIdentifier claim, then "sub", then the playerId argument. If a game is already stored and either the game or the resolved id differs, JoinGame leaves first. Re-joining the same game under the same id does not leave. In that case the group add is harmless, and AddConnection returns false because the connection is already in the set, so nobody hears a second "PlayerConnected". A join refused with GAME_NOT_FOUND returns before any of this, so a typo in a game id does not throw the connection out of the table it is already at. The "PlayerConnected" notice goes to OthersInGroup. The joiner learns who is online from the catch-up instead, because the helper now ends with a "PlayersOnline" message to the caller carrying the player ids currently present in that game. That list already includes the joiner.

Disconnects need their own handling. SignalR removes a dropped connection from its groups by itself, but the static presence map would keep the connection id forever. OnDisconnectedAsync therefore reads the stored ids, removes the connection from presence, broadcasts "PlayerDisconnected" when the seat's last connection is gone, and then calls the base implementation. It does not clear Items, because the connection is being discarded anyway.

Here is the two-tab case with these rules. Tab A joins g1 as p1: the set goes from empty to one and the others in g1 get PlayerConnected "p1". Tab B joins: the set has two entries and nothing is broadcast. Tab A closes: the set drops to one and nothing is broadcast. Tab B calls LeaveGame: the set empties, the key is dropped, and g1 gets PlayerDisconnected "p1". In the switching example, JoinGame("g2", "p1") after g1 now removes the connection from group g1 first. If it was p1's only connection there, g1's players see PlayerDisconnected "p1". The connection then joins g2, g2's other members see PlayerConnected "p1", and g1's later StateSync broadcasts no longer reach it.

Existing behaviour stays as it was. The catch-up keeps the same first three messages in the same order, and PlayersOnline is appended after them. The claim precedence is unchanged. Every seat action still goes through TryGetSeat with the same codes. The bot services hold an IHubContext<GameHub> and broadcast through it rather than through hub connections. They are probably untouched by this: they never call JoinGame, so bot seats never appear in presence. That is probably right, since presence is about humans at the table. New event names are additions, and a client that does not listen for them just ignores them.

One known limit is that presence entries for a game that has ended and been removed stay until those connections leave or drop. They are tiny and go away with the connections, and purging them would need a hook into the game's removal that this hub does not have.

Tests should cover these behaviours. A connection that joins A and then B no longer receives A's group broadcasts. LeaveGame followed by SubmitOrder returns NOT_JOINED, and a second LeaveGame also returns NOT_JOINED. A refused JoinGame keeps the previous membership and Items. A second connection for the same seat produces no second PlayerConnected, and only the last disconnect produces PlayerDisconnected. Re-joining the same game with the same id sends no presence notice. Resync sends the caller PhaseChanged, StateSync, the EventFeed entries and PlayersOnline in that order, and returns GAME_NOT_FOUND when the stored game has gone.

@@ -1,6 +1,8 @@
 /*
  * SignalR hub through which a human seat acts on a game. JoinGame stores the game and player ids
- * in the connection's Items and adds the connection to the game's group. Every other call first
+ * in the connection's Items and adds the connection to the game's group; LeaveGame, joining
+ * another game and disconnecting undo that, and the hub counts each player's open connections so
+ * the table hears when a seat comes online or its last connection goes. Every other call first
  * passes TryGetSeat, which reads those ids back, loads the live state and checks the seat is
  * active and, for negotiation actions, that the phase matches. State-changing engine calls run
  * inside GameStateService.Mutate so they work on the locked live state. Successful changes are
@@ -35,8 +37,18 @@
     private static readonly HubResult Done = new(true);
 
     /// <summary>
-    /// Both ids live in the per-connection Items bag and are set only by JoinGame; before that they
-    /// read as null and TryGetSeat refuses with NOT_JOINED.
+    /// Open connections per game and player, shared by every hub instance. A player counts as
+    /// present while at least one of its connections is joined to the game, so closing one of two
+    /// tabs does not mark the seat as gone. Keys exist only while their set is non-empty, and every
+    /// read or write happens under <see cref="PresenceLock"/>.
+    /// </summary>
+    private static readonly Dictionary<(string GameId, string PlayerId), HashSet<string>> Presence = new();
+    private static readonly object PresenceLock = new();
+
+    /// <summary>
+    /// Both ids live in the per-connection Items bag, are set only by JoinGame and are cleared by
+    /// LeaveGame or by joining another seat; before a join and after a leave they read as null and
+    /// TryGetSeat refuses with NOT_JOINED.
     /// </summary>
     private string? GameId => Context.Items.TryGetValue("gameId", out var g) ? g as string : null;
     private string? PlayerId => Context.Items.TryGetValue("playerId", out var p) ? p as string : null;
@@ -45,18 +57,65 @@
     {
         if (!games.TryGet(gameId, out var state)) return new(false, "GAME_NOT_FOUND", "Game not found.");
         // A signed-in caller is always its token's subject.
-        Context.Items["gameId"] = gameId;
         // Precedence is the NameIdentifier claim, then a raw "sub" claim, and only for an
         // anonymous caller the playerId argument.
-        Context.Items["playerId"] = Context.User?.FindFirstValue(ClaimTypes.NameIdentifier) ?? Context.User?.FindFirstValue("sub") ?? playerId;
+        var seatId = Context.User?.FindFirstValue(ClaimTypes.NameIdentifier) ?? Context.User?.FindFirstValue("sub") ?? playerId;
+        // A connection sits at one table as one player: joining another game, or the same game
+        // under another id, first leaves the old seat so its broadcasts stop arriving here and its
+        // presence is given up. A join refused above leaves the connection where it was.
+        if (GameId is { } previousGame && (previousGame != gameId || PlayerId != seatId)) await LeaveCurrentAsync();
+        Context.Items["gameId"] = gameId;
+        Context.Items["playerId"] = seatId;
         await Groups.AddToGroupAsync(Context.ConnectionId, gameId);
-        // The caller alone gets the phase, round, timer end and order board first, then the full
-        // state.
+        // The rest of the table hears about the player only when this is its first connection;
+        // re-joining on the same connection announces nothing.
+        if (AddConnection(gameId, seatId)) await Clients.OthersInGroup(gameId).SendAsync("PlayerConnected", seatId);
+        await SendCatchUpAsync(gameId, state);
+        return Done;
+    }
+
+    /// <summary>
+    /// Leaves the joined game: the ids are cleared, the connection stops receiving the game's
+    /// broadcasts, and the table hears PlayerDisconnected if this was the seat's last connection.
+    /// </summary>
+    public async Task<HubResult> LeaveGame()
+    {
+        if (GameId is null) return new(false, "NOT_JOINED", "Call JoinGame first.");
+        await LeaveCurrentAsync();
+        return Done;
+    }
+
+    /// <summary>
+    /// Sends the joined caller the same catch-up JoinGame sends, without touching the group or
+    /// presence. No active seat is needed, as none is needed to join.
+    /// </summary>
+    public async Task<HubResult> Resync()
+    {
+        if (GameId is not { } gameId) return new(false, "NOT_JOINED", "Call JoinGame first.");
+        if (!games.TryGet(gameId, out var state)) return new(false, "GAME_NOT_FOUND", "Game not found.");
+        await SendCatchUpAsync(gameId, state);
+        return Done;
+    }
+
+    public override async Task OnDisconnectedAsync(Exception? exception)
+    {
+        // SignalR drops the group membership by itself; presence still has to lose this
+        // connection so the table learns when a seat's last connection is gone.
+        if (GameId is { } gameId && PlayerId is { } playerId && RemoveConnection(gameId, playerId))
+            await Clients.Group(gameId).SendAsync("PlayerDisconnected", playerId);
+        await base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// The caller alone gets the phase, round, timer end and order board first, then the full
+    /// state, then the recent news ticker, and last the ids of the players currently connected.
+    /// </summary>
+    private async Task SendCatchUpAsync(string gameId, GameState state)
+    {
         await Clients.Caller.SendAsync("PhaseChanged", new PhaseChanged(state.Phase, state.Round, ticker.EndsAtUnixMs(gameId), games.GetActiveOrders(gameId)));
         await Clients.Caller.SendAsync("StateSync", new StateSync(state));
-        // A late joiner catches up on the news ticker.
         foreach (var evt in eventFeed.Recent(gameId)) await Clients.Caller.SendAsync("EventFeed", evt);
-        return Done;
+        await Clients.Caller.SendAsync("PlayersOnline", OnlinePlayers(gameId));
     }
 
     public async Task<HubResult> SubmitProcurement(ProcurementMessage msg)
@@ -206,6 +265,48 @@
     }
 
     /// <summary>
+    /// Clears the stored ids, leaves the game's group and gives up this connection's presence;
+    /// the group is left before the notice, so the leaving connection does not hear itself go.
+    /// </summary>
+    private async Task LeaveCurrentAsync()
+    {
+        if (GameId is not { } gameId || PlayerId is not { } playerId) return;
+        Context.Items.Remove("gameId");
+        Context.Items.Remove("playerId");
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, gameId);
+        if (RemoveConnection(gameId, playerId)) await Clients.Group(gameId).SendAsync("PlayerDisconnected", playerId);
+    }
+
+    /// <summary>True only when this connection is the seat's first one, so the arrival is news.</summary>
+    private bool AddConnection(string gameId, string playerId)
+    {
+        lock (PresenceLock)
+        {
+            if (!Presence.TryGetValue((gameId, playerId), out var connections))
+                Presence[(gameId, playerId)] = connections = new HashSet<string>();
+            return connections.Add(Context.ConnectionId) && connections.Count == 1;
+        }
+    }
+
+    /// <summary>True only when this connection was the seat's last one, so the departure is news.</summary>
+    private bool RemoveConnection(string gameId, string playerId)
+    {
+        lock (PresenceLock)
+        {
+            if (!Presence.TryGetValue((gameId, playerId), out var connections) || !connections.Remove(Context.ConnectionId)) return false;
+            if (connections.Count > 0) return false;
+            Presence.Remove((gameId, playerId));
+            return true;
+        }
+    }
+
+    private static string[] OnlinePlayers(string gameId)
+    {
+        lock (PresenceLock)
+            return Presence.Keys.Where(k => k.GameId == gameId).Select(k => k.PlayerId).ToArray();
+    }
+
+    /// <summary>
     /// Every out value is assigned before the first return, so callers can read both ids even on
     /// refusal, with state null. Checks run in order: joined, game exists, active seat, then the
     /// optional phase.
